The evolution result shows the wrong stats for rings. When a ring levels up through training, the panel lists its physical and magical attack. When the same ring is evolved, the panel lists physical and magical defence, so the player never sees the attack it gained. Rings should be presented by attack after an evolution too, with the new total and the gain over the old card. Both results should follow one rule for attack or defence, so they cannot drift apart again. Weapons and all other card types must read exactly as they do now.

The window has two ways of presenting a finished order, and they disagree about what kind of card a ring is. In SetTrain the level-up branch tests afterCard.type against both CardData.TYPE.WEAPON and CardData.TYPE.RING and gives either one the attack titles and numbers. In SetEvo the test is only against CardData.TYPE.WEAPON, so a ring falls into the else side and gets the defence titles and numbers. The comment above SetEvo even says so in words, rings included.

I take the training side as the right one. It names RING on purpose, next to WEAPON, which nobody writes by accident, while the evolution side merely leaves it out. A player who trains a ring is told how much attack it won, and one who evolves that ring has every reason to expect the same two stats. Treating rings as defensive in both places would also be consistent, but it would take a sensible figure away from the training result and replace it with one that probably matters little for that card.

An example makes the difference plain. Say a ring has a physical attack of 50 and a magical attack of 65 before the order, no defence of either kind, and orderEvo holds physicAtk 70, magicAtk 90, physicDef 0 and magicDef 0. Under the present lines the titles come from EvoResultPhysicDef and EvoResultMagicDef, and both value labels are built from val 0 and up 0. The evolution looks as if it did nothing.

With the shared rule the same ring gets the titles from EvoResultPhysicAtk and EvoResultMagicAtk. The physical label is built from val 70 and up 20, the magical one from val 90 and up 25. Those are the figures the player paid materials for, and they are of the same kind as the training result reports for a ring.

The smallest cure is to add the RING comparison to SetEvo. It would have to go in twice, though, because SetEvo asks the type question once for the titles and again for the values. Counting SetTrain, the same decision would then stand in three places, and that repetition is what lets the two results come apart. I would rather have the decision in one small private method, IsAttackCard, and let both results ask it.

Once the rule is shared, SetEvo has no reason to branch twice. I fetch UserStatus first and then set titles and values together inside one if and else. A title and its number then come from the same branch, so an attack title can never stand over a defence figure. Nothing between the two present branches depends on the titles, so bringing them together changes no text for a weapon or for a defensive card.

The other half of the bulk is the template handling. Each value shown, apart from the addon line, is built by fetching a text, replacing [val], replacing [up] and handing the result to a label. SetTrain does this through the locals num4 to num7 and text3 to text5, where I have to trace a number across some twenty lines to learn which label it ends up in. SetEvo repeats the pattern with text2 and text3. A second private method, SetGain, takes the label, the text key, the new value and the gain, and does those steps once.

SetGain takes the value and the gain as strings, not as numbers. The present code only ever calls ToString on the orderEvo fields or on their difference from the base card, so I do not want to commit them to a particular numeric type just for a helper. The subtraction stays at the call, where it is clear which old stat is compared with which new one. The replacement order, [val] before [up], stays as it is today.

TextResSwapper.GetMsg, which the addon line already uses with placeholder and value pairs, would be another candidate for the shared step. I leave it to the addon line. It probably gives the same text as the chained Replace calls, but I would have to check how it treats its arguments before moving every other label onto it, and this task promises that weapons and defensive cards read exactly as now. Plain Replace keeps that promise without further proof.

One leftover in SetTrain goes away with the locals. The code computes num8 as the rise in levelMax and substitutes it into text6, but text6 is never given to any label, and its [val] placeholder is never filled either. Nothing on screen depends on it. Showing the raised level cap would be a feature of its own, needing a place on the panel and a wording, so I drop the dead computation and do not invent a display for it.

The level line keeps its meaning. It is still built from num3 and num3 minus num2, so a card going from level 12 to 14 gives val 14 and up 2 under both the present and the new lines. For a weapon whose physical attack goes from 100 to 120 in training, the label still gets val 120 and up 20, only by a shorter route. A stat that does not move still shows an up of 0, since I add no special case for it.

From the outside, the window must look the same. MenuTrainMain calls SetTrain with its base card, and the smith menu takes several of the training labels and puts them under m_trainStatus, so the public fields and the signatures of SetTrain and SetEvo stay as they are. Both new methods are private. The comments need care as well: the summary over SetEvo states the old treatment of rings and would become false, and the opening description should say that the two results share one rule.

One assumption needs checking in the game. The change relies on orderEvo.physicAtk and orderEvo.magicAtk being filled for a ring and not just for a weapon. Most likely the order result carries all four stats whatever the type is, because they sit side by side in the same object and SetEvo picks among them only at display time. If the attack fields were left at zero for rings, the gain would come out negative, which would be easy to spot on the first ring evolved.

A test should pin the ring case first: evolve one with differing attack and defence figures and expect the attack titles, the attack totals and the attack gains. Next to it belong a weapon, which must keep attack, and any type other than weapon and ring, which must keep defence, each run through both SetTrain and SetEvo. Giving all four stats different values matters, because equal numbers would hide a swapped label. A training run that gains a level should also confirm that the level label still shows the truncated levels.

@@ -4,8 +4,9 @@
  * UserStatus.orderTrain. If the level rose, it shows the stat block with new totals and gains over
  * the passed base card; otherwise it shows only a comment line. SetEvo hides the training block,
  * shows the evolution block and fills it from UserStatus.orderEvo, again as a new value plus its
- * gain over the base card. Both expect UserStatus to already hold the order result and the base
- * card to be the card as it was before the order.
+ * gain over the base card. Both choose between attack and defence by the same rule on the card
+ * type, so a card is presented by the same stats after either order. Both expect UserStatus to
+ * already hold the order result and the base card to be the card as it was before the order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,49 +102,24 @@
 			text2 = text2.Replace("[name]", afterCard.name);
 			text2 = text2.Replace("[lv]", afterCard.level.ToString());
 			this.m_labelComment.text = text2 + text;
-			int num4 = 0;
-			int num5 = 0;
-			int num6 = 0;
-			int num7 = 0;
-			int num8 = afterCard.levelMax - _baseCard.levelMax;
-			// Weapons and rings show attack; every other type shows defence. num4 and num6 are the
-			// new totals and num5 and num7 the gains, e.g. physical attack 120 after and 100
+			// Each stat shows the new total and its gain, e.g. physical attack 120 after and 100
 			// before gives val 120 and up 20.
-			if (afterCard.type == CardData.TYPE.WEAPON || afterCard.type == CardData.TYPE.RING)
+			if (MenuTrainResultWindow.IsAttackCard(afterCard))
 			{
 				this.m_labelTrainPhysicTitle.text = instance.GetText("TrainResultLvUpPhysicAtk", true);
 				this.m_labelTrainMagicTitle.text = instance.GetText("TrainResultLvUpMagicAtk", true);
-				num4 = afterCard.phisicalAttack;
-				num5 = afterCard.phisicalAttack - _baseCard.phisicalAttack;
-				num6 = afterCard.magicalAttack;
-				num7 = afterCard.magicalAttack - _baseCard.magicalAttack;
+				this.SetGain(this.m_labelTrainPhysicVal, "TrainResultValue", afterCard.phisicalAttack.ToString(), (afterCard.phisicalAttack - _baseCard.phisicalAttack).ToString());
+				this.SetGain(this.m_labelTrainMagicVal, "TrainResultValue", afterCard.magicalAttack.ToString(), (afterCard.magicalAttack - _baseCard.magicalAttack).ToString());
 			}
 			else
 			{
 				this.m_labelTrainPhysicTitle.text = instance.GetText("TrainResultLvUpPhysicDef", true);
 				this.m_labelTrainMagicTitle.text = instance.GetText("TrainResultLvUpMagicDef", true);
-				num4 = afterCard.phisicalDefence;
-				num5 = afterCard.phisicalDefence - _baseCard.phisicalDefence;
-				num6 = afterCard.magicalDefence;
-				num7 = afterCard.magicalDefence - _baseCard.magicalDefence;
+				this.SetGain(this.m_labelTrainPhysicVal, "TrainResultValue", afterCard.phisicalDefence.ToString(), (afterCard.phisicalDefence - _baseCard.phisicalDefence).ToString());
+				this.SetGain(this.m_labelTrainMagicVal, "TrainResultValue", afterCard.magicalDefence.ToString(), (afterCard.magicalDefence - _baseCard.magicalDefence).ToString());
 			}
-			// Each label gets its own copy of the TrainResultValue template with [val] and [up]
-			// replaced; the level line uses the truncated levels, so 12 to 14 shows val 14 and up
-			// 2.
-			string text3 = instance.GetText("TrainResultValue", true);
-			string text4 = instance.GetText("TrainResultValue", true);
-			string text5 = instance.GetText("TrainResultValue", true);
-			string text6 = instance.GetText("TrainResultValue", true);
-			text5 = text5.Replace("[val]", num3.ToString());
-			text5 = text5.Replace("[up]", (num3 - num2).ToString());
-			text3 = text3.Replace("[val]", num4.ToString());
-			text3 = text3.Replace("[up]", num5.ToString());
-			text4 = text4.Replace("[val]", num6.ToString());
-			text4 = text4.Replace("[up]", num7.ToString());
-			text6 = text6.Replace("[up]", num8.ToString());
-			this.m_labelTrainLvUp.text = text5;
-			this.m_labelTrainPhysicVal.text = text3;
-			this.m_labelTrainMagicVal.text = text4;
+			// The level line uses the truncated levels, so 12 to 14 shows val 14 and up 2.
+			this.SetGain(this.m_labelTrainLvUp, "TrainResultValue", num3.ToString(), (num3 - num2).ToString());
 			this.m_trainStatus.SetActive(true);
 		}
 		else
@@ -158,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// The blocks are toggled first so only the evolution block is visible. Only WEAPON gets the
-	/// attack titles and values here; every other type, rings included, gets defence.
+	/// The blocks are toggled first so only the evolution block is visible. Weapons and rings get
+	/// the attack titles and values, as in SetTrain; every other type gets defence.
 	/// </summary>
 	public void SetEvo(CardData _baseCard)
 	{
@@ -171,37 +147,24 @@
 		this.m_labelComment.text = text;
 		this.m_labelEvoLvTitle.text = instance.GetText("EvoResultLv", true);
 		this.m_labelEvoAddonTitle.text = instance.GetText("EvoResultAddon", true);
-		if (_baseCard.type == CardData.TYPE.WEAPON)
+		UserStatus instance2 = Singleton<UserStatus>.GetInstance();
+		// Titles and values are set in the same branch so they always name the same stat. New
+		// values come from orderEvo and gains are taken against the base card, e.g. physicDef 80
+		// against 65 shows up 15.
+		if (MenuTrainResultWindow.IsAttackCard(_baseCard))
 		{
 			this.m_labelEvoPhysicTitle.text = instance.GetText("EvoResultPhysicAtk", true);
 			this.m_labelEvoMagicTitle.text = instance.GetText("EvoResultMagicAtk", true);
+			this.SetGain(this.m_labelEvoPhysicVal, "EvoResultValue", instance2.orderEvo.physicAtk.ToString(), (instance2.orderEvo.physicAtk - _baseCard.phisicalAttack).ToString());
+			this.SetGain(this.m_labelEvoMagicVal, "EvoResultValue", instance2.orderEvo.magicAtk.ToString(), (instance2.orderEvo.magicAtk - _baseCard.magicalAttack).ToString());
 		}
 		else
 		{
 			this.m_labelEvoPhysicTitle.text = instance.GetText("EvoResultPhysicDef", true);
 			this.m_labelEvoMagicTitle.text = instance.GetText("EvoResultMagicDef", true);
-		}
-		UserStatus instance2 = Singleton<UserStatus>.GetInstance();
-		string text2 = instance.GetText("EvoResultValue", true);
-		string text3 = instance.GetText("EvoResultValue", true);
-		// New values come from orderEvo and gains are taken against the base card, e.g. physicDef
-		// 80 against 65 shows up 15.
-		if (_baseCard.type == CardData.TYPE.WEAPON)
-		{
-			text2 = text2.Replace("[val]", instance2.orderEvo.physicAtk.ToString());
-			text2 = text2.Replace("[up]", (instance2.orderEvo.physicAtk - _baseCard.phisicalAttack).ToString());
-			text3 = text3.Replace("[val]", instance2.orderEvo.magicAtk.ToString());
-			text3 = text3.Replace("[up]", (instance2.orderEvo.magicAtk - _baseCard.magicalAttack).ToString());
-		}
-		else
-		{
-			text2 = text2.Replace("[val]", instance2.orderEvo.physicDef.ToString());
-			text2 = text2.Replace("[up]", (instance2.orderEvo.physicDef - _baseCard.phisicalDefence).ToString());
-			text3 = text3.Replace("[val]", instance2.orderEvo.magicDef.ToString());
-			text3 = text3.Replace("[up]", (instance2.orderEvo.magicDef - _baseCard.magicalDefence).ToString());
-		}
-		this.m_labelEvoPhysicVal.text = text2;
-		this.m_labelEvoMagicVal.text = text3;
+			this.SetGain(this.m_labelEvoPhysicVal, "EvoResultValue", instance2.orderEvo.physicDef.ToString(), (instance2.orderEvo.physicDef - _baseCard.phisicalDefence).ToString());
+			this.SetGain(this.m_labelEvoMagicVal, "EvoResultValue", instance2.orderEvo.magicDef.ToString(), (instance2.orderEvo.magicDef - _baseCard.magicalDefence).ToString());
+		}
 		// The addon line passes placeholder and value pairs to TextResSwapper instead of chained
 		// Replace calls; it shows orderEvo.addonSlot and its gain over the base card's
 		// nbAddonSlot.
@@ -213,4 +176,25 @@
 			(instance2.orderEvo.addonSlot - _baseCard.nbAddonSlot).ToString()
 		});
 	}
+
+	/// <summary>
+	/// The one rule for which stats a card is presented by: weapons and rings show attack, every
+	/// other type shows defence. SetTrain and SetEvo must both ask here.
+	/// </summary>
+	private static bool IsAttackCard(CardData _card)
+	{
+		return _card.type == CardData.TYPE.WEAPON || _card.type == CardData.TYPE.RING;
+	}
+
+	/// <summary>
+	/// Fills a value label from the text template _key, with [val] replaced by the new total and
+	/// [up] by the gain.
+	/// </summary>
+	private void SetGain(UILabel _label, string _key, string _val, string _up)
+	{
+		string text = Singleton<TextResourceManager>.GetInstance().GetText(_key, true);
+		text = text.Replace("[val]", _val);
+		text = text.Replace("[up]", _up);
+		_label.text = text;
+	}
 }
